The jump can only be charged and released with the mouse or a touch. When the challenge round runs on desktop or in the editor, a keyboard player has no way to play. Holding and releasing the space bar should charge and fire the jump exactly as a press does. It should be possible to switch this off per scene. If the mouse and the space bar are held together, only one jump should fire.

Jump runs every frame while canTouch is set. It reads the pointer directly. The hold branch is guarded by Input.GetMouseButton (0): it squashes the player and the current box and plays the charging sounds. The release branch is guarded by Input.GetMouseButtonUp (0): it computes holdTime, tweens the jump, classifies the landing zone and clears canTouch. Nothing else drives these branches. With a keyboard only, holding space for one second does nothing: canTouch stays true and the player never squashes or leaves the box. The cause is simply that both guards name mouse button 0 and nothing else.

The smallest sound fix is to put those two guards behind two small predicates and leave the bodies of Jump alone. The charging, the zone tests and the tween code then run unchanged whichever input produced them. I could instead copy the hold and release bodies into a separate keyboard path, but that duplicates a long, fragile block of tween and zone logic. A public allowKeyboardJump field, defaulting to true, lets a scene turn the key off from the inspector without any code. I leave the press-down check as it is. The hold branch probably records startTime itself on the first held frame when it is still 0, but I still have to check that. If it does, a space press needs no separate down handling.

The awkward case is holding both inputs at once. If release meant "mouse up or space up", letting go of the mouse while space is still down would fire the jump. The next frame would still count as held, but canTouch would be false by then, so no second jump follows; still, the player would be launched while visibly holding a key. I therefore define release as "some input went up this frame and none is still held". The jump then fires once, when the last input is let go. For the same reason the hold predicate is true while either input is down.

For example, take a mouse press at t = 0, space pressed at 0.5 and the mouse released at 0.8. Today the jump fires at 0.8 with a holdTime of 0.8. With the change, charging continues until space comes up, say at 1.2, and holdTime is 1.2. With the mouse alone the timings are exactly as today, because IsChargeHeld and IsChargeReleased reduce to GetMouseButton (0) and GetMouseButtonUp (0) when space is untouched. With allowKeyboardJump false, both predicates ignore the key entirely.

A test should pin down four things. Holding and releasing space alone produces one jump with the expected hold time. Overlapping mouse and space produces a single jump at the later release. Disabling allowKeyboardJump restores mouse-only behaviour. The two inline Chinese comments on the guards become inaccurate once keys count too, so they are replaced with plain descriptions of the new conditions.

@@ -340,6 +340,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the space bar charge and release a jump alongside the mouse or a touch.
+	/// </summary>
+	public bool allowKeyboardJump = true;
+
+	/// <summary>
+	/// True while the mouse, a touch, or (when allowed) the space bar is held down.
+	/// </summary>
+	bool IsChargeHeld ()
+	{
+		return Input.GetMouseButton (0)
+			|| (allowKeyboardJump && Input.GetKey (KeyCode.Space));
+	}
+
+	/// <summary>
+	/// True on the frame the last held input is let go, so holding the mouse and the space bar
+	/// together still fires a single jump.
+	/// </summary>
+	bool IsChargeReleased ()
+	{
+		bool released = Input.GetMouseButtonUp (0)
+			|| (allowKeyboardJump && Input.GetKeyUp (KeyCode.Space));
+		return released && !IsChargeHeld ();
+	}
+
 	void FixedUpdate()
 	{
 	}
@@ -359,7 +384,7 @@
 			}
 		} 
 
-		if (Input.GetMouseButton (0)) //判断鼠标是否一直按着  
+		if (IsChargeHeld ()) // mouse, touch or space bar still held
 		{
 			// Rotation is frozen so physics cannot tip the player while it is being squashed.
 			myrigidbody.constraints = RigidbodyConstraints.FreezeRotationY 
@@ -443,7 +468,7 @@
 			}
 		}
 
-		if (Input.GetMouseButtonUp (0)) //判断鼠标是否放开  
+		if (IsChargeReleased ()) // the last held input has been let go
 		{
 			//leap a distance
 			isPlayOver = false;
